Let an update of a contract type detail state the day the change was made. Today the stored date is always the moment the request is handled, so a correction decided last week and entered today is recorded as today's, and the real day is lost. Callers should be able to send an optional `ChangedOn` with the update and have that day stored, with UTC values read as server local time. Leaving it out must keep today's behaviour. A day after today should be refused: `Data` false, a translated message and nothing written.

The handler builds a whole entity from the request and fills almost every argument from a request property. The date that sits between Summary and Code is the exception: it is always DateTime.Now.GetSystemDate(). The command itself adds only Code to what ContractTypeDetailParamDto carries, and the comment on Handle says outright that the date does not come from the request. So the caller has no means of saying when a change was really made, and a late entry is stored with the day of typing.

The smallest fitting answer is a nullable DateTime on the command, named ChangedOn. Null means the caller has nothing to say, and then the current time is used just as now. I prefer this to a plain DateTime, because a missing value would become the first day of year one and I would have to treat that as a magic marker. I also prefer it to putting the property on ContractTypeDetailParamDto: that type is a base for the editable fields and probably serves other commands, where a change day may make no sense.

The value still has to go through GetSystemDate, since that is what produces whatever form the entity takes for its date. It is already called on a DateTime here, so calling it on another DateTime keeps the argument's type and the stored format as they are. It should still be checked that the helper really works from the value it is called on, though its shape as a call on DateTime makes that very likely.

Time zones need care. DateTime.Now is local, while a client may well send a UTC value. Take a server three and a half hours ahead of UTC and a ChangedOn of 2024-03-09 22:30 UTC. Locally that is 02:00 on 10 March, and storing the 9th would be wrong. So a value whose Kind is Utc is converted with ToLocalTime first. I leave the other kinds alone: a Local value is already right, and ToLocalTime would treat an Unspecified one as UTC and shift a plain date that the user meant literally.

A change cannot have been made on a day that has not come yet, so I refuse that case. The comparison is on the Date part, not the full time, because the caller is naming a day: an hour later today passes, tomorrow does not. I read the clock once and use that reading both as the fallback and as the limit, so an omitted ChangedOn can never be judged to be in the future, even if the call runs across midnight.

The refusal could live in UpdateContractTypeDetailValidator, which validates this command and holds the rules on Code and the period. I keep it in the handler because the limit belongs to the same clock reading and the same local conversion that decide the stored value, and splitting them would mean doing the conversion twice. The response type already offers Data and Message, so refusing means Data false with a translated text, returned before the entity is built or UpdateAsync is reached. The new text probably needs an entry wherever translations are kept.

Suppose today is 14 March 2024 on the server. With the present lines every request stores the 14th, whatever day the change was decided. With the new ones a ChangedOn of 2024-03-10 gives the system date of the 10th, an absent one still gives the 14th, and 2024-03-15 comes back with Data false and no write. I set no lower limit: how old a change may be is a business rule nobody has stated here, and it would sit better in the validator.

Tests should pin the omitted value, a past day, a later hour today, tomorrow with no call to UpdateAsync, and a UTC value that crosses midnight locally. Two comments turn false and have to follow: the file header, which says the handler checks nothing itself, and the summary on Handle, which says the date never comes from the request.

@@ -1,8 +1,9 @@
 /*
  * Handles an update of a contract type detail. The command takes its editable fields from
- * ContractTypeDetailParamDto and adds Code. The handler builds a domain entity from the command
- * and passes it to the repository's UpdateAsync. It then returns true with a translated message.
- * The handler checks nothing itself, and the rules on Code and the period are in
+ * ContractTypeDetailParamDto and adds Code and the optional ChangedOn. The handler builds a
+ * domain entity from the command and passes it to the repository's UpdateAsync. It then returns
+ * true with a translated message. The handler itself checks only ChangedOn, and answers false
+ * without writing when that day is after today. The rules on Code and the period are in
  * UpdateContractTypeDetailValidator.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Salary.ContractTypeDetail.Commands
@@ -25,6 +26,13 @@
         /// values of zero or less.
         /// </summary>
         public int Code { get; set; }
+
+        /// <summary>
+        /// The day the change was made, for updates that are entered later. When it is left out,
+        /// the time of the call is used. A UTC value is read as server local time, and a day after
+        /// today is refused.
+        /// </summary>
+        public DateTime? ChangedOn { get; set; }
     }
 
     /// <summary>
@@ -46,11 +54,30 @@
         }
 
         /// <summary>
-        /// The stored date comes from DateTime.Now.GetSystemDate() at the time of the call, not
-        /// from the request.
+        /// The stored date is the system date of request.ChangedOn, or of the time of the call when
+        /// the request does not give one. If ChangedOn falls on a day after today, nothing is
+        /// written and Data is false.
         /// </summary>
         public async Task<BaseCommandResponse<bool>> Handle(UpdateContractTypeDetailCommand request, CancellationToken cancellationToken)
         {
+            // One reading of the clock serves as fallback and as limit, so an omitted ChangedOn
+            // is never taken for a future day.
+            DateTime now = DateTime.Now;
+            DateTime changedOn = request.ChangedOn ?? now;
+            if (changedOn.Kind == DateTimeKind.Utc)
+            {
+                changedOn = changedOn.ToLocalTime();
+            }
+
+            if (changedOn.Date > now.Date)
+            {
+                return new BaseCommandResponse<bool>
+                {
+                    Data = false,
+                    Message = _translate.GetValue("تاریخ ویرایش نمی تواند بعد از امروز باشد")
+                };
+            }
+
             // A new entity carrying request.Code replaces every field of the stored row. A field
             // left out of the request overwrites the stored value with its default.
             Domain.Entities.Salary.ContractTypeDetail entity = new Domain.Entities.Salary.ContractTypeDetail(
@@ -80,7 +107,7 @@
 				request.TaxCalculationMethod,
 				request.ContractTypeCode,
                 request.Summary,
-                DateTime.Now.GetSystemDate(),
+                changedOn.GetSystemDate(),
                 request.Code
             );
 
